Device removal works out whether it is dealing with one device or several three separate times: for the confirmation dialog, the success log and the error log. Decide this once, so the three messages cannot drift apart, while every text and log entry stays as it is today.

The Remove command words its messages differently for one device and for a batch. Today each of the three places repeats the same pair of steps: compare devicesToRemove.Count with 1, then open the branch with a local device read from devicesToRemove[0]. The comparison guards the index, but the reader has to reconnect the two each time. Anyone who changes what counts as the individual case has to find all three copies.

I want the answer held in one local, singleDevice, which is the only element when there is exactly one and null otherwise. Each branch then asks whether it is null and uses it directly. A list pattern such as devicesToRemove is [var device] looks tempting, but a pattern variable in an if condition at method level stays in scope for the rest of the method, so the same name could not be declared again inside the try and catch blocks. It would also keep three separate decisions. SingleOrDefault does not fit either, because it throws when there are several elements, and a batch is a normal case here.

Take a list holding one device named Pad. At present the count is 1, element 0 is read in each place, and Pad goes into the dialog content, the success text with its tag, or the error text. With the new local, singleDevice is that same device and the same Name reaches the same calls. With three devices the count comparison is false today and the else branch runs; afterwards singleDevice is null and the same else branch runs.

The local has to be set before the dialog is worded and outside the try, so that the catch block can read it too. The unload call still receives the ids from devicesToRemove, so it needs no change. A test should pin down the individual and batch wording for the dialog, for a successful unload and for a CommunicationException, including that the success entry for one device keeps its name as a tag.

@@ -51,14 +51,16 @@
         var builder = _navigliDialogService.GetViewModelBuilder()
             .SetPrimaryButtonText(CommonDialogButtons.Ok)
             .SetCancelButtonText(CommonDialogButtons.Cancel);
+        // Set only when exactly one device is being removed; null means a batch. The dialog and
+        // both log outcomes below choose their wording from it.
+        var singleDevice = devicesToRemove.Count == 1 ? devicesToRemove[0] : null;
         // A single device is named in the title and content. Several devices show only their
         // count, for example 3.
-        if (devicesToRemove.Count == 1)
+        if (singleDevice is not null)
         {
-            var device = devicesToRemove[0];
             builder = builder
                 .SetTitle(_loc["main.tabs.devices.remove-dialog.title.individual"])
-                .SetContent(_loc["main.tabs.devices.remove-dialog.content.individual", device.Name]);
+                .SetContent(_loc["main.tabs.devices.remove-dialog.content.individual", singleDevice.Name]);
         }
         else
         {
@@ -78,10 +80,9 @@
             // The devices are unloaded in one call with all their ids rather than one call per
             // device.
             await _devicesService.UnloadVirtualEntities(devicesToRemove.Select(item => item.Id), true);
-            if (devicesToRemove.Count == 1)
+            if (singleDevice is not null)
             {
-                var device = devicesToRemove[0];
-                _logger.LogTransaction(string.Format(_loc["main.tabs.logs.remove-device-successfully"], device.Name), LogType.DeviceAction, tags: new []{device.Name});
+                _logger.LogTransaction(string.Format(_loc["main.tabs.logs.remove-device-successfully"], singleDevice.Name), LogType.DeviceAction, tags: new []{singleDevice.Name});
             }
             else
             {
@@ -90,12 +91,11 @@
         }
         catch (CommunicationException e)
         {
-            if (devicesToRemove.Count == 1)
+            if (singleDevice is not null)
             {
-                var device = devicesToRemove[0];
                 _logger.Log(
                     LogLevel.Error,
-                    string.Format(_loc["main.tabs.logs.remove-device-error"], device.Name) + string.Format(_loc["main.tabs.logs.exception-caught"], e.Message)
+                    string.Format(_loc["main.tabs.logs.remove-device-error"], singleDevice.Name) + string.Format(_loc["main.tabs.logs.exception-caught"], e.Message)
                 );
             }
             else
